A rule can only be loaded from a string of XML and only be saved through an XmlTextWriter. Code that already holds a parsed document has to turn each rule element back into text so it can be parsed again, and code that writes with any other XmlWriter cannot save a rule at all. Let LoadFromXml also take the FuzzyRule element itself, rejecting an element of another name, and let SaveToXml accept any XmlWriter. Comments, whitespace or foreign elements inside a rule must not break loading, from a node or from a string. The stored format stays as it is.

LoadFromXml takes a string, builds an XmlDocument of its own, selects "/FuzzyRule" and reads everything from that node. The parsing is only a preamble; the real work starts once the node is in hand. FuzzyRuleBase already has such nodes and passes OuterXml for each one, so every rule gets serialised and parsed a second time just to satisfy the signature. On the saving side, SaveToXml asks for an XmlTextWriter but only calls WriteStartElement, WriteAttributeString and WriteEndElement, all of which XmlWriter itself declares.

The natural split is at the SelectSingleNode call. The string form keeps its document and its lookup, then hands the node to an overload of the same name that does the reading. I prefer that to a second, parallel loader, because two copies of the cell loop could drift apart. I leave FuzzyRuleBase as it is; its string call still works, and moving it to the node form is a separate step.

The length needs care before a foreign node can be accepted. Today it is ChildNodes.Count, which counts every child of whatever kind. That mostly works for the string form because an XmlDocument drops insignificant whitespace by default. A caller's document may have PreserveWhitespace switched on, and then the indentation between cells becomes child nodes too. Counting only elements whose name starts with FuzzyCell_ fixes that, and System.Linq, already imported, makes it a short expression over the children.

Take a rule with ResultValue "r", a comment, then FuzzyCell_0 and FuzzyCell_1. The present count is 3, so the loop reaches i = 2, finds no FuzzyCell_2, and cell.Attributes throws a NullReferenceException. With the new count the length is 2, both cells are read, and the comment is ignored. This changes the string form as well: input that used to throw now loads. I think that is right, since a comment says nothing about the number of inputs, but it is a difference a caller can notice.

The second case is an indented rule with two cells in a whitespace-preserving document. It has five children: three runs of whitespace and two elements. Passing that node straight to code that trusts ChildNodes.Count would ask for five cells and fail at FuzzyCell_2. Counting cells gives 2 there as well, so the node form and the string form agree on the same rule.

I do not want to soften the handling of a genuinely broken rule. If the cells are numbered 0 and 2, the count is 2 both before and after, FuzzyCell_1 is not found, and the same line throws as it does now. A duplicated FuzzyCell_0 also still counts twice and fails on the missing index. The prefix test counts elements by name without checking the number, so gaps are not quietly turned into shorter rules.

The node form also opens a mistake that the string form does not: handing over the wrong element, such as the parent that holds the rules, or the document itself. The XPath "/FuzzyRule" guards the string form by finding nothing. For the node I check the name and throw an ArgumentException that states what arrived, which needs the System import. When the string has another root, the lookup still yields null, and reading Name on it gives a NullReferenceException, the same type of exception that reading ChildNodes gives today.

For saving, widening the parameter from XmlTextWriter to XmlWriter is enough. XmlTextWriter derives from XmlWriter, so code that passes one still compiles and gets the same calls in the same order. A separate overload would only forward to the same body. The cost is that the compiled signature changes, so any assembly calling SaveToXml has to be rebuilt together with this one; the projects probably build together anyway, but that should be checked if a binary is shipped separately.

The literals "FuzzyRule" and "FuzzyCell_" are now needed by the name check, the counter, the lookups and the writer. I put them in two private constants so that reading and writing cannot end up disagreeing. Their values are exactly the present strings, and the attribute names ResultValue and Value are not touched, so saved files stay readable in both directions.

Tests should load one rule through both forms and compare Length, each input and the output. They should repeat that with a comment, with a foreign element between the cells, and with a node from a whitespace-preserving document. A gap in the numbering must still throw, and a node of another name must give ArgumentException. For saving, writing through XmlWriter.Create and loading the result back covers the wider parameter, and comparing the output of an XmlTextWriter with a fixed string pins the format.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml;
 
@@ -8,6 +9,10 @@
     /// </summary>
     public class FuzzyRule
     {
+        // Element names shared by LoadFromXml and SaveToXml, so that both keep to one format.
+        private const string RuleElementName = "FuzzyRule";
+        private const string CellElementPrefix = "FuzzyCell_";
+
         private FuzzyNumber[] inputVariables;
         /// <summary>
         /// Gets or sets array of input variables.
@@ -85,10 +90,27 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
-            // Every child node of FuzzyRule is counted as an input cell, so any other child
-            // element or text node would raise the length.
-            XmlNode n = doc.SelectSingleNode("/FuzzyRule");
-            int length = n.ChildNodes.Count;
+            // A root element of another name gives null here, which makes the overload throw.
+            return LoadFromXml(doc.SelectSingleNode("/" + RuleElementName));
+        }
+
+        /// <summary>
+        /// Loads rule from an element of an already parsed document. Xml format is the same as it is used for the saving behavior.
+        /// Comments, whitespace and foreign elements inside the rule are ignored.
+        /// </summary>
+        /// <param name="ruleNode">The FuzzyRule element itself, not its parent or the whole document.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The node is not named FuzzyRule.</exception>
+        public static FuzzyRule LoadFromXml(XmlNode ruleNode)
+        {
+            if (ruleNode.Name != RuleElementName)
+            {
+                throw new ArgumentException("Expected a " + RuleElementName + " element but got " + ruleNode.Name + ".", "ruleNode");
+            }
+
+            // Only input cells count toward the length. The document belongs to the caller and may
+            // preserve whitespace, so the plain number of child nodes would be too high.
+            int length = ruleNode.ChildNodes.Cast<XmlNode>().Count(IsInputCell);
             FuzzyRule rule = new FuzzyRule(length);
             // This replaces the array of Unknown values made by the constructor; every slot is
             // filled by the loop below.
@@ -99,28 +121,39 @@
                 // Cells are looked up by their numbered name rather than by position, so their
                 // order in the file does not matter, but a gap in the numbering makes cell null
                 // and the next line throws.
-                XmlNode cell = n.SelectSingleNode("FuzzyCell_" + i.ToString());
+                XmlNode cell = ruleNode.SelectSingleNode(CellElementPrefix + i.ToString());
                 rule.inputVariables[i] = FuzzyNumber.Parse(cell.Attributes["Value"].Value);
             }
             // The output value is an attribute of the rule element itself, not a child, so it does
             // not count toward the length.
-            rule.outputVariable = FuzzyNumber.Parse(n.Attributes["ResultValue"].Value);
+            rule.outputVariable = FuzzyNumber.Parse(ruleNode.Attributes["ResultValue"].Value);
 
             return rule;
         }
 
         /// <summary>
-        /// Writes current object using the XmlTextWriter
+        /// Tells whether a child node of a rule element holds an input variable.
+        /// </summary>
+        /// <param name="child"></param>
+        /// <returns></returns>
+        private static bool IsInputCell(XmlNode child)
+        {
+            return child.NodeType == XmlNodeType.Element
+                && child.Name.StartsWith(CellElementPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes current object using any XmlWriter, for example an XmlTextWriter
         /// </summary>
         /// <param name="xw"></param>
-        public void SaveToXml(XmlTextWriter xw)
+        public void SaveToXml(XmlWriter xw)
         {
-            xw.WriteStartElement("FuzzyRule");
+            xw.WriteStartElement(RuleElementName);
             xw.WriteAttributeString("ResultValue", outputVariable.ToString());
             for (int i = 0; i < inputVariables.Length; i++)
             {
                 // Element names carry the index so that LoadFromXml can find each cell by name.
-                xw.WriteStartElement("FuzzyCell_" + i.ToString());
+                xw.WriteStartElement(CellElementPrefix + i.ToString());
                 xw.WriteAttributeString("Value", inputVariables[i].ToString());
                 xw.WriteEndElement();
             }
